When someone edits a help path in the property grid, the open-file dialog does not start from the path the property holds. Paths are stored relative to the help root folder, yet the dialog looks them up as if they were relative to wherever the program is running. The current file is therefore normally not preselected, and the dialog may offer a file picked during an earlier edit, which is easy to confirm by mistake. The dialog should open on the property's current help file, or in the help root folder with no file name when there is none.

The value this editor writes and the value it reads back do not follow the same convention. On OK, `EditValue` stores the result of `CommonToolkit.PathWrap.GetRelativePath(_XMLTag.RootHelpFolder, m_ofd.FileName)`, so the property holds a path relative to the help root. On the next edit it hands that same string to `File.Exists`, which resolves a relative path against the process working directory. Unless the working directory happens to be the help root, the check fails for a perfectly good value and the preselection is skipped.

The skipped branch does more harm than a missing convenience, because `m_ofd` is created once in the constructor and reused. When the check fails, nothing touches `FileName`, so it still holds whatever was last put there. `ButtonStatusbarProperty` and `RibbonIntegerUpDownProperty` both name this editor in an `Editor` attribute, and the property grid probably keeps an editor instance alive between edits. A user can then open the dialog on one item, see a file chosen for another, press OK and store the wrong path.

Take a help root of `C:\App\Help`, a working directory of `C:\App` and a stored value of `guide\print.htm`. Today the check looks for `C:\App\guide\print.htm`, finds nothing, and leaves `FileName` empty on a first edit or set to the previous pick later. With the value resolved against the root, the check looks for `C:\App\Help\guide\print.htm`; if that exists, `FileName` becomes that full path and `InitialDirectory` becomes `C:\App\Help\guide`. For a null value after an earlier pick, today's dialog still offers that pick, while the new one has an empty `FileName` and starts in `C:\App\Help`.

I put the dialog setup in one method, `PrepareDialog`, that assigns both `InitialDirectory` and `FileName` on every path. Simply correcting the existence check would fix the good case but leave the stale name whenever the value is null or its file is gone. Creating a fresh dialog per edit would also clear the name, but it still would not open in the help root, and the filter set in the constructor is a good reason to keep the single instance. Setting `InitialDirectory` once in the constructor is not enough either, since it has to follow the current value.

Resolution goes through `Path.Combine`, which returns its second argument when that is rooted. An absolute path in the property that names an existing file is therefore still preselected as it is now. What does change is a relative path that exists only under the working directory: it no longer counts as the current file. That match was accidental, because the editor never writes paths relative to that folder.

Help values may be arbitrary text, so the new lookup must not fail where `File.Exists` quietly returns false. On the .NET Framework `Path.Combine` throws for characters such as `<` or `|`, so `ResolveHelpPath` returns null for those, as it does for a null or empty value. I call `Path.GetFullPath` only after `File.Exists` has succeeded, because it can throw on something like a web address. It is worth calling there, since a stored path may climb with `..` and the dialog should receive a clean one.

Two assumptions need checking. `_XMLTag.RootHelpFolder` is probably always set, since the OK branch already depends on it, but it is now read before the dialog opens too. `GetRelativePath` should also return a path without a leading separator, because `Path.Combine` would treat such a string as rooted and drop the help root; the dialog would then merely open in the root folder without a preselected file.

What is stored on OK and what is returned on cancel stay as they are, and so does the null result without a context or provider. A test should pin down the `FileName` and `InitialDirectory` the dialog gets for a relative value under the root, an existing absolute value, a missing file, an empty value and one with an illegal character. It should also run a null value straight after a successful pick and expect an empty name. The opening comment describes the carry-over as intended behaviour, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Property-grid editor that lets the user pick a help file in a modal open-file dialog and returns
- * its path relative to the help root folder. One dialog is created per editor and reused, so its
- * FileName carries over from one edit to the next unless a valid current value replaces it.
+ * its path relative to the help root folder. One dialog is created per editor and reused; before
+ * each edit it is pointed at the current help file, or at the help root folder if there is none.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,28 @@
         {
             m_ofd = new OpenFileDialog();
             m_ofd.Filter = CustomizeResources.String_HelpUrLFilter;
+        }
+
+        /// <summary>
+        /// 根据当前值设置对话框的初始目录和文件名
+        /// </summary>
+        /// <param name="value">属性的当前值</param>
+        private void PrepareDialog(object value)
+        {
+            string helpFile = ResolveHelpPath(value);
+            if (File.Exists(helpFile))
+            {
+                // The stored path may contain "..", so the dialog gets the normalized form.
+                helpFile = Path.GetFullPath(helpFile);
+                m_ofd.InitialDirectory = Path.GetDirectoryName(helpFile);
+                m_ofd.FileName = helpFile;
+            }
+            else
+            {
+                // Clears the file left over from an earlier edit, which may belong to another item.
+                m_ofd.InitialDirectory = _XMLTag.RootHelpFolder;
+                m_ofd.FileName = string.Empty;
+            }
         }
 
         /// <summary>
@@ -48,11 +70,7 @@
             // Without both a context and a service provider, no dialog opens and null is returned.
             if (context != null && provider != null)
             {
-                // Only preselects the current value when it is set and names an existing file.
-                if (value != null && File.Exists(value.ToString()))
-                {
-                    m_ofd.FileName = value.ToString();
-                }
+                PrepareDialog(value);
                 if (m_ofd.ShowDialog() == DialogResult.OK)
                 {
                     // The chosen file is stored relative to _XMLTag.RootHelpFolder, not as an
@@ -68,5 +86,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将属性值解析为帮助文件的路径，相对路径以帮助根目录为基准
+        /// </summary>
+        /// <param name="value">属性的当前值</param>
+        /// <returns>帮助文件的路径，值为空或含有非法字符时返回 null</returns>
+        private static string ResolveHelpPath(object value)
+        {
+            string path = value == null ? null : value.ToString();
+            // Path.Combine can throw on invalid characters, and such a value names no file anyway.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // An absolute value is returned unchanged by Path.Combine.
+            return Path.Combine(_XMLTag.RootHelpFolder, path);
+        }
     }
 }
